Walk animation on map characters always advances at the same fixed frame rate, no matter how fast the character is actually moving. When a character's Speed is raised (running, mounts, speed buffs) or lowered, the feet visibly slide because the step cadence no longer matches the distance covered each second. I want an opt-in per-character setting: given a reference speed at which the walk cycle looks right, the walk frames should play proportionally faster or slower with Speed, within sane limits. Standing animation, and characters that don't opt in, must look exactly as they do today.

Right now the body animation in `_Process` is paced only by real time. After the stop debounce and the layer-set swap, `_frameTimer` grows by `(float)delta` every frame. HD base readers turn that accumulated time straight into a frame via `BaseFrame(_frameTimer, true)`. Other readers step one frame each time the timer passes `FrameInterval`. Nothing in that path looks at `Speed`, while `_PhysicsProcess` moves the node by `Speed * delta` pixels per step. So if `Speed` doubles, the node covers twice the ground per second but the legs keep the same rhythm. That is the foot-sliding.

The natural fix is to scale the time that feeds the frame timer, not to touch `FrameInterval` or the readers. Scaling the input keeps both branches consistent. The HD branch still reads a continuous accumulated value, so a change of speed mid-walk does not make the frame jump; it only changes how fast the value grows from then on. The fixed-interval branch keeps its subtract-and-carry behaviour, so leftover time is not lost either. Weapons follow automatically, because `ShowFrame` passes the same frame index to `RenderWeaponFrame`.

I considered changing `FrameInterval` per character instead. It is declared elsewhere and is probably shared or configured, and it does nothing for HD readers, which ignore it. I also considered deriving the rate from `Velocity`. But the snap-to-waypoint branch of `_PhysicsProcess` never updates `Velocity`, so its length is stale on exactly the steps where a waypoint is reached. `Speed` is the value that actually drives movement, so I divide by that.

The option is a public float reference speed. It is zero by default, and at zero or below the feature is off and the multiplier is exactly 1. That keeps every existing `CharacterEntity`, including those created for remote players and party members, and `Player`, which derives from it, animating as today. Only callers that set a positive reference opt in. The rate is `Speed / reference`, clamped between two private constants, 0.25 and 4. Clamping means a very slow crawl does not freeze the cycle and a huge speed does not smear it into noise. I also reject a non-finite result and fall back to 1, which is cheap insurance if `Speed` is ever set to something odd.

The scale applies only while `_bodyShowingWalk` is true. Stand frames stay at real time, which matches the task. During the stop debounce the walk set is still showing, so the tail of the walk plays at the same paced rate, and that looks continuous. I also return 1 when `ExternallyDriven` is set. In that mode `CharacterActionController` writes `GlobalPosition` itself, so `Speed` probably says nothing about the real displacement. Pacing by it there would be guesswork.

The stop debounce and the title effects are left on real time. The debounce measures how long the character has actually been still, and the title effects have their own tick-based timing in `TickTitleEffects`. Neither should speed up just because the legs do. `_frameTimer` is still reset to zero on a walk/stand swap, so the scaled time starts fresh each time the walk set comes back.

Two examples, assuming 60 frames per second so delta is about 0.0167. With `Speed` 240 and a reference of 120, the rate is 2. Each frame now adds about 0.0333 to `_frameTimer` instead of 0.0167. With a `FrameInterval` of 0.1, as in the existing example comment, a walk frame advances every three render frames instead of every six. Today it would be every six regardless of speed. With `Speed` 20 and the same reference, the raw rate is about 0.167, which clamps to 0.25. Frames then advance about every 24 render frames rather than 6. With the reference left at 0, both cases add exactly 0.0167 per frame, the same as now.

A few comments need adjusting. The `_Process` summary should mention that walk frames can be paced to `Speed`. The HD-branch comment says the frame comes from the total accumulated time, which becomes the accumulated rate-scaled time. The helper carries its own summary with the worked ratio, so the clamp and the opt-out conditions are documented where they are decided.

For tests, I would pin down the following. The multiplier is 1 when the reference is 0, when the reference is negative, when the stand set is showing, and when `ExternallyDriven` is true. For a walking character with reference 120, `Speed` 240 yields 2, `Speed` 20 yields the 0.25 floor, and `Speed` 1000 yields the 4 ceiling. A frame-stepping test over a non-HD walk set should show the frame index advancing twice as often at rate 2 as at rate 1 for the same number of `_Process` calls. The same test with the stand set showing must show no difference.

@@ -23,6 +23,18 @@
     public bool ExternallyDriven { get; set; }
 
     /// <summary>
+    /// Reference speed (pixels per second) at which the walk cycle looks right. When positive, walk
+    /// frames play at Speed ÷ this value times the normal rate, so step cadence follows movement.
+    /// Zero or negative (the default) turns this off and walk frames keep the fixed cadence.
+    /// </summary>
+    public float WalkAnimReferenceSpeed { get; set; }
+
+    // Cadence scaling is clamped so extreme speeds neither freeze the walk cycle nor turn it into
+    // a blur.
+    private const float WALK_ANIM_MIN_RATE = 0.25f;
+    private const float WALK_ANIM_MAX_RATE = 4f;
+
+    /// <summary>
     /// Returns a global rectangle for the visible appearance. When the wardrobe sprite is shown
     /// with a texture, it uses that sprite's position and texture size. Otherwise it uses the
     /// current body frame image. If there is no reader or frame image, it returns a default (zero)
@@ -141,7 +153,8 @@
     /// <summary>
     /// Battle returns before anything runs, including the shadow position. Flight visuals and title
     /// effects tick before the later early returns, so they keep animating when content animation
-    /// is off or components own the body.
+    /// is off or components own the body. Walk frames can be paced to Speed through
+    /// WalkAnimReferenceSpeed; stand frames always run at real time.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -209,12 +222,14 @@
 
         if (_body is null || !_body.HasLayers) return;
 
-        _frameTimer += (float)delta;
+        // While the walk set is showing, time is scaled by BodyAnimRate so the step cadence
+        // follows Speed. The stop debounce above always runs at real time.
+        _frameTimer += (float)delta * BodyAnimRate();
         // ── 基底 HD：按累计时间取帧；否则按固定帧间隔推进 ──
         if (_body.Main.UsesBaseHd)
         {
-            // HD base readers derive the frame from the total accumulated time, so _frameTimer
-            // keeps growing here instead of being reduced.
+            // HD base readers derive the frame from the total accumulated (rate-scaled) time, so
+            // _frameTimer keeps growing here instead of being reduced.
             _currentFrame = _body.Main.BaseFrame(_frameTimer, true);
             ShowFrame(_currentDir, _currentFrame);
         }
@@ -912,6 +927,21 @@
         return _idleLayers.Count > 0 ? _idleLayers : _walkLayers;
     }
 
+    /// <summary>
+    /// Body frame-time multiplier. It is 1 unless the walk set is showing, WalkAnimReferenceSpeed
+    /// is positive and this node moves itself. E.g. Speed 240 with reference 120 gives 2, and
+    /// Speed 20 with reference 120 is clamped up to WALK_ANIM_MIN_RATE.
+    /// </summary>
+    private float BodyAnimRate()
+    {
+        // Externally driven nodes have their position written by the action controller, so Speed
+        // says nothing reliable about how fast they actually move.
+        if (!_bodyShowingWalk || ExternallyDriven || WalkAnimReferenceSpeed <= 0f) return 1f;
+        float rate = Speed / WalkAnimReferenceSpeed;
+        if (!float.IsFinite(rate)) return 1f;
+        return Math.Clamp(rate, WALK_ANIM_MIN_RATE, WALK_ANIM_MAX_RATE);
+    }
+
     public override void _ExitTree()
     {
         // 取消订阅并作废在途穿戴加载 · 防止关场景后回调已释放节点。
